The test world builder grows its FSM arrays in seven places, and each one repeats the same read, append, copy to a new array and write back. The state, transition and variable builders all carry this step inline, so they read as noise and are easy to get subtly different. The step should live in one place, with every builder behaving exactly as it does today.

The arrays hanging off a PlayMakerFSM are never grown in place here. State takes `fsm.Fsm.States`, appends the new FsmState, calls ToArray and assigns the result back. On does the same with `s.Transitions`. Var does it five more times inside its switch, once each for the float, int, bool, string and GameObject variable lists. That makes seven hand-written copies of one idea, "this array plus one more item", each spelling out the property twice. A new variable type added to the switch, or a new builder, would need the same dance again. Since the property name appears on both sides, a copy-paste slip (reading FloatVariables and writing IntVariables) would compile and quietly corrupt a test FSM.

I want a single private generic helper that takes the existing items and the new item and returns the longer array. It must return the array rather than mutate anything. These are properties backed by interop arrays, so they cannot be passed by ref, and replacing the whole array is the only way the FSM sees a new element. The call sites stay assignments, such as `vars.FloatVariables = Plus(vars.FloatVariables, f)`, which still names the property twice. In return each line has one obvious shape and the LINQ plumbing is written once. I take the first argument as IEnumerable<T> rather than T[]. The interop array types already enumerate, which is what lets the current Append calls work. ToArray already yields a plain T[] that the setters accept today, so the assignments keep compiling with no conversions. I do not name the helper Append, because an extension with that name would clash with LINQ's Append on the very calls it is meant to replace.

Behaviour has to stay identical. The order matters most. The comment on State promises that the first state added is where the FSM starts, and appending at the end keeps that. For example, `fsm.State("Logo Slates", ...)` followed by `fsm.State("Done")` gives States of [Logo Slates, Done] under the current lines, and the same under the new ones. Two `On` calls for "FINISHED" and "SKIP" on one state likewise leave Transitions ordered FINISHED, SKIP in both versions. In Var, an FsmBool named "securitydrafted" still lands only in BoolVariables. A NamedVariable outside the five cases still gets named and is still not registered, because the switch keeps exactly its current cases and no default.

Type inference needs a check. For State, T comes from both the enumerable and the FsmState argument. In Var the pattern variables are already the concrete types (FsmFloat and so on), matching the element types of their lists, so inference settles on the list's element type without casts. Nothing public changes. State, On and Var keep their signatures and return values, so the callers that chain `.State(...).On(...)` or hold the returned variable are untouched.

The existing tests already pin this down. Any test that builds an FSM with several states and transitions and then drives it through its events would fail if the order or contents of these arrays changed. A test that reads a variable back by name after Var registers it would fail the same way.

@@ -45,11 +45,15 @@
 
     public static PlayMakerFSM Fsm(string path, string name = "FSM") => Go(path).Fsm(name);
 
+    // A copy of `items` with `item` on the end. The FSM's arrays are replaced whole rather than
+    // grown in place, so every builder below goes through this.
+    private static T[] Plus<T>(IEnumerable<T> items, T item) => items.Append(item).ToArray();
+
     // Adds a state with these actions; the first state added is where the FSM starts.
     public static FsmState State(this PlayMakerFSM fsm, string name, params FsmStateAction[] actions)
     {
         var s = new FsmState(fsm.Fsm) { Name = name, Actions = actions };
-        fsm.Fsm.States = fsm.Fsm.States.Append(s).ToArray();
+        fsm.Fsm.States = Plus(fsm.Fsm.States, s);
         return s;
     }
 
@@ -58,7 +62,7 @@
     {
         // The target is named, not linked, so a transition can be added before its target state
         // exists.
-        s.Transitions = s.Transitions.Append(new FsmTransition { FsmEvent = FsmEvent.GetFsmEvent(evt), ToState = to }).ToArray();
+        s.Transitions = Plus(s.Transitions, new FsmTransition { FsmEvent = FsmEvent.GetFsmEvent(evt), ToState = to });
         return s;
     }
 
@@ -70,11 +74,11 @@
         // not added to the FSM.
         switch (v)
         {
-            case FsmFloat f: vars.FloatVariables = vars.FloatVariables.Append(f).ToArray(); break;
-            case FsmInt i: vars.IntVariables = vars.IntVariables.Append(i).ToArray(); break;
-            case FsmBool b: vars.BoolVariables = vars.BoolVariables.Append(b).ToArray(); break;
-            case FsmString s: vars.StringVariables = vars.StringVariables.Append(s).ToArray(); break;
-            case FsmGameObject g: vars.GameObjectVariables = vars.GameObjectVariables.Append(g).ToArray(); break;
+            case FsmFloat f: vars.FloatVariables = Plus(vars.FloatVariables, f); break;
+            case FsmInt i: vars.IntVariables = Plus(vars.IntVariables, i); break;
+            case FsmBool b: vars.BoolVariables = Plus(vars.BoolVariables, b); break;
+            case FsmString s: vars.StringVariables = Plus(vars.StringVariables, s); break;
+            case FsmGameObject g: vars.GameObjectVariables = Plus(vars.GameObjectVariables, g); break;
         }
         return v;
     }
